The live system definition drops the discovered hardware once, at the first request, using whatever the discovery catalog holds then. Code that knows discovery is still running cannot hold this back, so the single drop can be spent on a partial catalog. Let callers defer the drop and release it later. A request made meanwhile must be honoured on release, and behaviour without deferral must stay the same.

DropDiscoveredSystemIfNeeded is a one-shot operation. It returns early if _needToDropDiscoveredSystem is false. Otherwise it clears that field and then reads the discovery catalog. The field is cleared before Hardware is examined, so the first request uses up the drop whether the catalog is complete, partial or empty. The only state involved is one private field, so a caller that knows more hardware is about to arrive has no way to say "not yet".

I want a switch on the definition, off by default, that callers can turn on before the drop is requested and turn off when they are ready. I considered a parameter on DropDiscoveredSystemIfNeeded, but the code that requests the drop is probably not the code that knows the state of discovery. Changing that signature could also break anyone who passes the method as a delegate. A property keeps the two roles apart and leaves the method callable exactly as it is. Simply ignoring requests while the switch is on would not be enough either, because the requester would have to know to ask again. The definition therefore has to remember that a request came in and carry it out when the deferral ends.

Suppose the catalog holds 2 devices at the first request and 5 a moment later. Today the first request clears _needToDropDiscoveredSystem and goes on with the 2 devices, and a second request returns at once. With DeferDiscoveredSystemDrop set to true, the first request only records itself and leaves _needToDropDiscoveredSystem true. Setting the property back to false then runs the drop against the 5 devices. If the property is never touched, the new check is false and the first request still proceeds with the 2 devices, as it does now.

A few cases need care. If the deferral ends and nobody has asked for the drop, nothing should happen, and the next request should work normally; that is why the pending request has its own field. Several requests during one deferral collapse into a single drop. Once the drop has happened, the early return comes before the deferral check, so no request can be recorded and toggling the property has no effect. The pending field is cleared before the drop is called from the setter, so a later toggle cannot replay it. The setter can now do real work, and its documentation should say so. Callers probably need to release the deferral from a context where they could call DropDiscoveredSystemIfNeeded directly, and that should be checked when the first one is written.

Tests should pin down four things: the default path drops on the first request; a request during deferral leaves the diagram alone until release and then drops once with the current catalog contents; release without a request drops nothing but leaves a later request working; and toggling after a completed drop does not drop again. The comment on DropDiscoveredSystemIfNeeded also needs a sentence about deferral, since calling it no longer always acts immediately.

@@ -28,6 +28,8 @@
 	{
         private SystemDocumentSctDataSource _sctDataSource;
         private bool _needToDropDiscoveredSystem = true;
+        private bool _deferDiscoveredSystemDrop;
+        private bool _dropRequestedWhileDeferred;
 
         #region Definition Type
         /// <summary>
@@ -180,12 +182,37 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the drop of the discovered system is held back, for example while discovery is still running.
+        /// Setting this to false performs the drop immediately if it was requested in the meantime.
+        /// </summary>
+        public bool DeferDiscoveredSystemDrop
+        {
+            get => _deferDiscoveredSystemDrop;
+            set
+            {
+                _deferDiscoveredSystemDrop = value;
+                if (!value && _dropRequestedWhileDeferred)
+                {
+                    _dropRequestedWhileDeferred = false;
+                    DropDiscoveredSystemIfNeeded();
+                }
+            }
+        }
+
+        /// <summary>
         /// Drop the system discovered by the <see cref="DiscoveryCatalog"/> on top of <see cref="LiveSystemDefinition"/>.
+        /// While <see cref="DeferDiscoveredSystemDrop"/> is true, the request is only remembered.
         /// </summary>
         public void DropDiscoveredSystemIfNeeded()
         {
             if (!_needToDropDiscoveredSystem)
             {
+                return;
+            }
+
+            if (_deferDiscoveredSystemDrop)
+            {
+                _dropRequestedWhileDeferred = true;
                 return;
             }
 
